Running an AI-versus-AI battle silences the visuals and the console logging, and afterwards all three switches are forced on, whatever they were before. Someone who had visuals or logging off finds them on again. Worse, if the component is disabled or its object destroyed while a battle is running, nothing turns them back on, and console logging stays off for the rest of the session. A simulation should leave visuals and console output as it found them, whether the battle finishes or is cut short, and also when a simulation is requested again during a running battle.

Init switches off three things before it builds the two AI players: `visualsEnabled` on the visual manager, `logToConsole` on the battle log, and `logToConsole` on AIHeuristics. End is their counterpart, and it writes a literal true into each of them. Nothing records what the values were, so the pair only works as a round trip when all three happen to be on at the start.

The second half of the problem is how End gets reached. Update polls `IsBattleActive()`, and End follows when that comes back false. Unity stops calling Update once a component is disabled, its object is deactivated, or it is destroyed. Any of these during a battle means End never runs. The battle log sits in a static field and AIHeuristics exposes its switch on the type itself, so both outlive the component. A scene change in the middle of a simulation therefore leaves console logging off with no obvious cause.

Take a developer who has visuals off and both console switches on. Under the present lines Init writes false three times and End writes true three times, so visuals go from false to true without anyone asking for it. With the values recorded first, the stored settings are false, true, true, and exactly those are written back. When all three start as true, the result after a finished battle is the same as today.

Now take the interrupted case, with all three on and the object destroyed halfway through. Today the two console switches stay false indefinitely. Under the new lines OnDisable runs as part of the destruction and both return to true. That is why I hang the restore on OnDisable and not on End: End already sets `enabled = false`, which makes Unity call OnDisable straight away, so a finished battle and an abandoned one go through the same code. Calling the restore from End and adding separate handling for destruction would give me two paths to keep in step, and simple disabling would still slip between them.

The recording must not happen twice for one simulation. If SimulateBattle is called again while a battle is running, a naive version would read three false values, overwrite the good ones, and leave everything off at the end. So SilenceOutput records only when nobody holds the silence yet, and otherwise just writes the three false values again. I don't reject the second call, because today it goes through Init in full and refusing it would be a separate decision.

The holder is a static reference to the component, not a plain flag. The switches are shared, so two AutoBattle components could overlap, and the later one would record the earlier one's false values. With a single holder, only the component that did the recording may restore. It also matters because OnDisable fires on components that never simulated anything: such a component has no `battleManager` and no recorded values, and the `silencedBy != this` check sends it straight out. The recorded values themselves can stay ordinary instance fields, since only the holder reads them.

Order matters in the restore. The console switches go first because they are the ones that survive a scene change. The visual manager is probably a scene object, and Unity gives no useful guarantee about which object is torn down first while a scene unloads, so I check that it still exists before writing to it. If it is gone, there is no setting left to put back. The holder is released before any of these writes, so a later simulation records afresh.

Creating the battle log on demand has to stay ahead of the recording, because its `logToConsole` is one of the values being read. I move that creation into SilenceOutput along with its comment. One consequence needs checking: when the log is first created here, the value put back is whatever a new Logger starts with, whereas End has always set true. That default is probably true, given that Init bothers to switch it off, but it should be confirmed in Logger.

I considered capturing the settings in a small disposable object, but a simulation spans many frames, so there is no block for it to wrap and something would still have to dispose of it from OnDisable. I also leave a few things as they are. `battlesRun` is still incremented only in End, so an interrupted battle is not counted as run. Disabling the component only gives the output back; it doesn't stop the battle, which may carry on with visuals on. Re-enabling it by hand does not silence the output again.

An exception while the battle is starting is not treated specially. The component is already enabled at that point, so the output comes back when the polling finds the battle inactive or when the component is switched off. That is enough for this purpose, and catching exceptions inside Init would raise questions about a half-started battle that I don't want to settle here.

A play-mode test should pin down four cases. Start from mixed values such as visuals false, battle log true, heuristics true, finish a battle, and expect the same three back. Destroy the object mid-battle and expect both console switches to return. Call SimulateBattle twice before the end and expect the values from before the first call. Finally, disable an idle second component during a simulation and expect the output to stay silent and no exception to be thrown.

@@ -2,7 +2,9 @@
  * Runs a battle between two MonsterPartyAI players while the component is enabled. It starts
  * disabled. SimulateBattle turns it on, switches off visuals and console logging, installs one AI
  * per side and starts the turn loop. Update then polls until the battle is no longer active, and
- * End restores visuals and logging. The static logger is shared by LogMessage, Init and SaveLog.
+ * End disables the component again. OnDisable puts visuals and logging back as they were found,
+ * also when a battle is cut short. The static logger is shared by LogMessage, the output
+ * switching and SaveLog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     int battlesRun = 0;
     static Logger battleLog;
 
+    // The component whose simulation switched the shared output off, or null if none did.
+    static AutoBattle silencedBy;
+    // Output settings found by that component, put back when it is disabled.
+    bool visualsWereEnabled;
+    bool battleLogWasOnConsole;
+    bool heuristicsWereOnConsole;
+
     public static void LogMessage(object message)
     {
         if (battleLog == null)
@@ -25,6 +34,10 @@
         battleLog.LogMessage(message);
     }
 
+    /// <summary>
+    /// Starts a battle between two AIs without visuals or console output. Both return to their
+    /// previous settings when the battle ends or this component is disabled or destroyed.
+    /// </summary>
     public void SimulateBattle()
     {
         Init();
@@ -34,6 +47,12 @@
     {
         // Kept disabled so Update does not poll before Init has set battleManager.
         enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Reached through End, but also when the object is deactivated or destroyed mid-battle.
+        RestoreOutput();
     }
 
     void Update()
@@ -49,14 +68,7 @@
         enabled = true;
 
         battleManager = GameManager.BattleManager;
-        battleManager.visualManager.visualsEnabled = false;
-        // battleLog is created here if LogMessage has not been called yet.
-        if (battleLog == null)
-            battleLog = new Logger();
-        battleLog.logToConsole = false;
-
-
-        AIHeuristics.logToConsole = false;
+        SilenceOutput();
 
         MonsterPartyAI player1 = new MonsterPartyAI();
         MonsterPartyAI player2 = new MonsterPartyAI();
@@ -77,10 +89,42 @@
     void End()
     {
         ++battlesRun;
+        // Disabling runs OnDisable, which restores the output.
         enabled = false;
-        battleManager.visualManager.visualsEnabled = true;
-        battleLog.logToConsole = true;
-        AIHeuristics.logToConsole = true;
+    }
+
+    void SilenceOutput()
+    {
+        // battleLog is created here if LogMessage has not been called yet.
+        if (battleLog == null)
+            battleLog = new Logger();
+
+        // During a running simulation everything is off already, so only the first call records.
+        if (silencedBy == null)
+        {
+            visualsWereEnabled = battleManager.visualManager.visualsEnabled;
+            battleLogWasOnConsole = battleLog.logToConsole;
+            heuristicsWereOnConsole = AIHeuristics.logToConsole;
+            silencedBy = this;
+        }
+
+        battleManager.visualManager.visualsEnabled = false;
+        battleLog.logToConsole = false;
+        AIHeuristics.logToConsole = false;
+    }
+
+    void RestoreOutput()
+    {
+        if (silencedBy != this)
+            return;
+
+        silencedBy = null;
+        // The console switches outlive the scene, so they are put back first.
+        battleLog.logToConsole = battleLogWasOnConsole;
+        AIHeuristics.logToConsole = heuristicsWereOnConsole;
+        // The visual manager may already be gone while a scene unloads.
+        if (battleManager.visualManager != null)
+            battleManager.visualManager.visualsEnabled = visualsWereEnabled;
     }
 
     public static void SaveLog()
